Listing a plugin's tools returns only the first page the server sends. Tool servers are allowed to split their tool list across pages and return a cursor for the next one, but the plugin code never asks for the following pages. Tools on those pages never reach the assistant. The caller also gets a cursor it has no way to use, because the request it sends carries no cursor.

Listing (including connect) should collect the tools from every page into one reply. The reading must still end if a server keeps returning cursors, and the reply should say when pages were left unread.

Any op other than call, connect included, currently ends with a single rpc("tools/list", …) whose result goes straight into NormalizeTools and back to the caller. The rpc helper sends one JSON-RPC request and returns that reply's result dictionary. If the server pages its tools, that dictionary holds the first page's tools plus a nextCursor string, and nothing sends that cursor back. The rest of the list is silently dropped. The nextCursor still ends up in the reply, but Run accepts no cursor in its request dictionary, so the caller cannot continue from it.

The fix belongs in the listing branch. Within the same session, I keep sending tools/list with a cursor parameter set to the last nextCursor until a page arrives without one. The rpc closure already fits this. It shares headers (session id, protocol version) across calls and increments seq per request, matching each reply to its own id. So after initialize takes id 1, the pages use ids 2, 3, 4 and so on, with no further changes. The session-delete finally block already wraps the whole try, so the extra requests are covered by it.

I considered a second option: pass the cursor through to the caller via a key in the request dictionary. That would push paging onto every caller and make connect report a partial list. NormalizeTools also treats one list as the whole set of tools, so merging everything here is the better fit.

Merging works like this. The first reply stays the base dictionary, so any other members it carries are kept. Each page's tools entry, when present and not null, is read with Model.ToArray and added to one List<object>. That list then replaces tools on the base before NormalizeTools runs. If no page had a tools entry, no tools entry is added to the base, so NormalizeTools still returns it unchanged as before. Since NormalizeTools builds a fresh SchemaLimiter per tool, merging more tools does not shrink any single tool's 4096-node budget.

Stopping is the edge that needs care. A server could return cursors forever, or keep repeating the same one. I track seen cursors in a HashSet and stop when one comes back a second time. I also cap the number of pages read with a new constant ListPages set to 20. When the loop ends because there is no cursor left, or because a cursor repeated, I remove nextCursor from the reply, since nothing useful is left to follow. Only when the cap cuts the loop short do I keep the last unread cursor as nextCursor, so the caller can tell the list is incomplete. One quirk: the page that carries a repeated cursor has already had its tools merged by the time the repeat is noticed. A server behaving that way may therefore contribute one duplicate page. I accept that rather than buffering pages.

Here is an example. A server answers with 50 tools and nextCursor "c1", then 50 tools and "c2", then 10 tools and no cursor. Today the caller gets 50 tools and nextCursor "c1". With the new loop it gets all 110 tools and no nextCursor, after three tools/list requests. A server that sends 10 tools with no cursor gives the same single-request result as today. A server that returns "c1" on every page stops after the second page with nextCursor removed. A server that hands out a new cursor every time stops after 20 pages, with the twentieth page's cursor left in nextCursor.

Two comments would become false and need mending. The file header says the fixed order ends in one tools call or tools list. The comment above initialize says any other op "lists the tools". Both should say that listing follows the server's pages. The ListPages constant gets a doc comment in the style of the neighbouring tables. The call path is not touched.

A test should pin down these cases: a three-page server yields the concatenated tools in page order without nextCursor; a single-page reply passes through unchanged apart from tools now being the merged list; a repeating cursor stops on its second appearance; an endless server stops at 20 requests and reports its last cursor; and every follow-up request carries both the captured Mcp-Session-Id and the cursor parameter.

@@ -4,8 +4,9 @@
  * reuses or refreshes a stored grant or runs a browser sign-in against a loopback listener, while
  * Exchange posts to either the Google token endpoint or the publisher's broker. Drive requests
  * then go straight to the Drive files API. Other plugins are spoken to over JSON-RPC in a fixed
- * order: initialize, an initialized notification, then one tools call or tools list, whose input
- * schemas NormalizeTools trims before they are returned.
+ * order: initialize, an initialized notification, then one tools call, or as many tools list
+ * requests as it takes to follow the server's pages, whose merged input schemas NormalizeTools
+ * trims before they are returned.
  */
 using System; using System.Net.Http; using System.Threading.Tasks; using System.Threading; using System.Linq; using System.Collections.Generic;
 namespace Lanravik { static class Plugins {
@@ -52,6 +53,11 @@
 /// sign in through the broker because they have no scope entry.
 /// </summary>
 static readonly Dictionary<string,string> endpoints = new Dictionary<string,string>{ {"learn","https://learn.microsoft.com/api/mcp"}, {"github","https://api.githubcopilot.com/mcp/"}, {"slack","https://mcp.slack.com/mcp"}, {"outlook","https://agent365.svc.cloud.microsoft/agents/servers/mcp_MailTools"} };
+/// <summary>
+/// Upper bound on the tools/list pages read for one request, so a server that keeps handing out
+/// new cursors cannot hold the request open indefinitely.
+/// </summary>
+const int ListPages = 20;
 /// <summary>
 /// Lookup order is the fixed table, then contacts, then a host built from the scope id itself, then
 /// Core.Endpoint for anything else. Drive is excluded because Run answers drive requests from the
@@ -129,8 +135,15 @@
 Func<string,object,bool,Task<Dictionary<string,object>>> rpc = async (method, param, notify) => { var payload = Core.Dict("jsonrpc", "2.0", "method", method, "params", param); if (!notify) { payload["id"] = ++seq; } string text = await Core.Send("POST", ep, token, Core.Body(payload), ct, headers, res => { IEnumerable<string> sid; if (res.Headers.TryGetValues("Mcp-Session-Id", out sid)) { headers["Mcp-Session-Id"] = sid.First(); } }); if (notify) { return new Dictionary<string,object>(); } IEnumerable<string> lines = text.TrimStart().StartsWith("{") ? new[] { text } : text.Split('\n').Where(x => x.StartsWith("data:")).Select(x => x.Substring(5).Trim()); foreach (string line in lines) { if (string.IsNullOrEmpty(line)) { continue; } var m = Core.Obj(line); if (Core.S(m, "id", "") == seq.ToString()) { if (m.ContainsKey("error")) { throw new Exception("插件请求失败：" + Core.S(m["error"] as Dictionary<string,object>, "message", "")); } return (Dictionary<string,object>)m["result"]; } } throw new Exception("插件没有返回本次请求结果"); };
 // The server's protocol version, which defaults to the one offered, goes out as a header on all
 // following requests. initialize sits outside the try, so a failed initialize sends no session
-// delete. Any op other than call, connect included, lists the tools. An issued session is deleted
+// delete. Any op other than call, connect included, lists the tools, following every page the
+// server offers within the same session. An issued session is deleted
 // afterwards, and failures of that delete are ignored so they never hide the result or the
 // original error.
-var init = await rpc("initialize", new { protocolVersion = "2025-03-26", capabilities = new Dictionary<string,object>(), clientInfo = new { name = "Lanravik Windows", version = UpdateFeed.Current } }, false); headers["MCP-Protocol-Version"] = Core.S(init, "protocolVersion", "2025-03-26"); try { await rpc("notifications/initialized", new Dictionary<string,object>(), true); Dictionary<string,object> result; if (op == "call") { result = await rpc("tools/call", new { name = Core.S(d,"name",""), arguments = d.ContainsKey("args") ? d["args"] : new Dictionary<string,object>() }, false); } else { result = NormalizeTools(await rpc("tools/list", new Dictionary<string,object>(), false)); } return result; } finally { if (headers.ContainsKey("Mcp-Session-Id")) { try { await Core.Send("DELETE", ep, token, null, ct, headers); } catch { } } } }
+var init = await rpc("initialize", new { protocolVersion = "2025-03-26", capabilities = new Dictionary<string,object>(), clientInfo = new { name = "Lanravik Windows", version = UpdateFeed.Current } }, false); headers["MCP-Protocol-Version"] = Core.S(init, "protocolVersion", "2025-03-26"); try { await rpc("notifications/initialized", new Dictionary<string,object>(), true); Dictionary<string,object> result; if (op == "call") { result = await rpc("tools/call", new { name = Core.S(d,"name",""), arguments = d.ContainsKey("args") ? d["args"] : new Dictionary<string,object>() }, false); } else {
+      // Each nextCursor is sent back as cursor until a page has none, a cursor repeats or ListPages
+      // pages have been read. Tools from every page are merged into the first reply, which keeps
+      // nextCursor only when the page limit left pages unread.
+      var list = await rpc("tools/list", new Dictionary<string,object>(), false); var page = list; var all = new List<object>(); var seen = new HashSet<string>(); bool found = false;
+      for (int n = 1; ; n++) { object part; if (page.TryGetValue("tools", out part) && part != null) { found = true; all.AddRange(Model.ToArray(part).Cast<object>()); } string cursor = Core.S(page, "nextCursor", ""); if (cursor == "" || !seen.Add(cursor)) { list.Remove("nextCursor"); break; } if (n >= ListPages) { list["nextCursor"] = cursor; break; } page = await rpc("tools/list", Core.Dict("cursor", cursor), false); }
+      if (found) { list["tools"] = all; } result = NormalizeTools(list); } return result; } finally { if (headers.ContainsKey("Mcp-Session-Id")) { try { await Core.Send("DELETE", ep, token, null, ct, headers); } catch { } } } }
 } }
